When a deployment process is saved, references to environments, channels and worker pools that no longer exist are quietly taken out of its actions. The audit entry still says only that the deployment process was changed, so someone reading it cannot tell that the save also dropped references the user never touched, or which ones. That matters because these references decide where an action runs. The audit message should name the ids that were dropped, grouped by kind. When nothing was dropped, the message should read exactly as it does today.

After validation passes, the action runs three clean-up steps on the model: AutoHealAnyNonExistantEnvironments, AutoHealAnyNonExistantChannels and RemoveAnyNonExistantWorkerPools. Each changes the process in place and returns void. The audit event is then built with the text "Deployment process for ", a reference to the project, and " was changed". The stored model is the cleaned one, so the snapshot is correct, but the sentence a person reads gives no hint that the clean-up did anything.

The cause is simply that the knowledge is thrown away. Inside each method there is already a collection of the missing ids: deletedChannelIds, deletedEnvironmentIds and deletedWorkerPoolIds. They drive the RemoveWhere calls and the blanking of WorkerPoolId, and then go out of scope. Nothing has to be computed again; the ids only need to reach the place where the event is written.

So I make each of the three methods return its list of missing ids, and let the caller pass them to a small static helper that produces the end of the audit sentence. The order of the calls stays as it is, and the clean-up itself does the same work on the same sets. The only new behaviour is in the message.

I consider comparing the model before and after the clean-up instead. That would mean copying every action's sets first and then working out a difference which the methods already hold. Another route is to write a second audit event just for the clean-up, but that would split one save into two entries for the same document, and the snapshot would be stored twice. Extending the existing sentence keeps one save as one entry.

The message uses ids and not names. By definition the documents behind these references do not load any more, so there is no name to look up at this point. An id is still useful, because it can be matched against older audit entries or against the previous snapshot of the process. For the same reason I add the ids as plain text with Append and do not use AppendReference, which takes a name alongside an id and would suggest something that can still be opened.

Take a process in which one action lists Environments-1 and Environments-4, and Environments-4 has been deleted, for a project called Shop. Today the clean-up removes Environments-4 and the message is "Deployment process for Shop was changed". With the new code the action ends up in the same state, and the message becomes "Deployment process for Shop was changed. References to items that no longer exist were removed: environments Environments-4." If the save also strips Channels-2, the end of the sentence reads "environments Environments-4; channels Channels-2."

The common case is that nothing is missing. All three lists are then empty, the helper returns an empty string, and " was changed" is passed to Append exactly as now. I join the strings before the single Append call so that the builder is never handed an empty fragment; I do not want to depend on how it treats one. Anything that matches on the present wording therefore still sees it for an ordinary save, and also finds it as the start of the longer form.

Each kind gets its own part, and a kind with no missing ids is left out completely, so the reader never meets an empty heading. Included and excluded environments share one part, because the method pools both sets and removes a missing id from both. The removals ignore case, so two spellings of one id are treated as the same reference. The list probably holds only one of the spellings, and I think that is right for a summary. The message does not say which action lost the reference. Naming every action could make it very long, and the stored snapshots probably allow that comparison already.

The return type has to match what the methods hold. The three collections are probably already lists of strings, since they are tested and searched repeatedly, so returning them needs no conversion. One thing still to be checked is whether the stored event message has a length limit, because a process with many stale references gives a longer sentence than before. The comments on the three methods and above the event also need to mention the returned ids, so that they describe what the code does.

A test should pin down four things. A save with no missing references produces the old message unchanged. A save with one missing environment names that id, including when it occurs only in ExcludedEnvironments. A save with a missing environment, channel and worker pool lists all three kinds in that order, separated by semicolons. And the stored model no longer contains the ids that the message names, so that the text and the snapshot cannot drift apart.

@@ -146,14 +146,14 @@
 
             // Pruning happens only after validation passes and before the event is built, so the
             // stored event snapshot and the update both reflect the pruned process.
-            AutoHealAnyNonExistantEnvironments(model);
-            AutoHealAnyNonExistantChannels(model);
-            RemoveAnyNonExistantWorkerPools(model);
+            var missingEnvironmentIds = AutoHealAnyNonExistantEnvironments(model);
+            var missingChannelIds = AutoHealAnyNonExistantChannels(model);
+            var missingWorkerPoolIds = RemoveAnyNonExistantWorkerPools(model);
             // The audit event carries the model as it stands after the version bump and the
-            // pruning.
+            // pruning, and its message names the ids that the pruning took out.
             eventStore.Store(transaction.AsSystemRunner(), Event.Build(EventCategory.Changed, spacePartition.GetSpaceId())
                 .Append("Deployment process for ").AppendReference(project.Name, project.Id)
-                .Append(" was changed")
+                .Append(" was changed" + DescribeRemovedReferences(missingEnvironmentIds, missingChannelIds, missingWorkerPoolIds))
                 .AlsoRelatesTo(model.Id)
                 .Build(), model);
             transaction.Update(model);
@@ -245,9 +245,9 @@
         /// Collects the distinct channel ids used by all actions and loads them under an
         /// all-permissions context. Any id that did not load is removed from every action's channel
         /// set. For example, if actions use C1, C2 and C3 and only C1 and C3 load, C2 is stripped
-        /// everywhere.
-        /// </summary>
-        void AutoHealAnyNonExistantChannels(DeploymentProcess process)
+        /// everywhere. Returns the ids that were stripped, or an empty list.
+        /// </summary>
+        List<string> AutoHealAnyNonExistantChannels(DeploymentProcess process)
         {
             var allUnhealedChannels = process.Steps.SelectMany(s => s.Actions).SelectMany(a => a.Channels).Distinct()
                 .OrderBy(e => e)
@@ -272,13 +272,16 @@
                     action.Channels.RemoveWhere(e => deletedChannelIds.Contains(e, StringComparer.OrdinalIgnoreCase));
                 }
             }
+
+            return deletedChannelIds;
         }
 
         /// <summary>
         /// Works like the channel pruning, but included and excluded environments are pooled into
-        /// one lookup. A missing id is removed from both sets on every action.
-        /// </summary>
-        void AutoHealAnyNonExistantEnvironments(DeploymentProcess process)
+        /// one lookup. A missing id is removed from both sets on every action, and is returned
+        /// without saying which of the two sets it came from.
+        /// </summary>
+        List<string> AutoHealAnyNonExistantEnvironments(DeploymentProcess process)
         {
             var allUnhealedEnvironments = process.Steps.SelectMany(s => s.Actions).SelectMany(a => a.Environments.Concat(a.ExcludedEnvironments)).Distinct()
                 .OrderBy(e => e)
@@ -302,13 +305,15 @@
                     action.ExcludedEnvironments.RemoveWhere(e => deletedEnvironmentIds.Contains(e, StringComparer.OrdinalIgnoreCase));
                 }
             }
+
+            return deletedEnvironmentIds;
         }
 
         /// <summary>
         /// Blank pool ids are skipped. Any action whose pool no longer loads gets an empty string,
-        /// not null, as its WorkerPoolId.
-        /// </summary>
-        void RemoveAnyNonExistantWorkerPools(DeploymentProcess process)
+        /// not null, as its WorkerPoolId. Returns the ids of the pools that no longer load.
+        /// </summary>
+        List<string> RemoveAnyNonExistantWorkerPools(DeploymentProcess process)
         {
             var allUnmodifiedWorkerPools = process.Steps.SelectMany(s => s.Actions)
                 .Select(a => a.WorkerPoolId)
@@ -340,6 +345,29 @@
                     }
                 }
             }
+
+            return deletedWorkerPoolIds;
+        }
+
+        /// <summary>
+        /// Builds the end of the audit message from the ids that pruning removed. Kinds with no
+        /// removed ids are left out, and the result is empty when nothing was removed. Ids are
+        /// used because the documents, and so their names, no longer exist.
+        /// </summary>
+        static string DescribeRemovedReferences(List<string> environmentIds, List<string> channelIds, List<string> workerPoolIds)
+        {
+            var removed = new List<string>();
+            if (environmentIds.Any())
+                removed.Add("environments " + string.Join(", ", environmentIds));
+            if (channelIds.Any())
+                removed.Add("channels " + string.Join(", ", channelIds));
+            if (workerPoolIds.Any())
+                removed.Add("worker pools " + string.Join(", ", workerPoolIds));
+
+            if (!removed.Any())
+                return "";
+
+            return $". References to items that no longer exist were removed: {string.Join("; ", removed)}.";
         }
 
         /// <summary>
